The formation settings file loses users' choices too easily. A truncated or otherwise damaged JSON file is silently overwritten with the defaults, and so is one that merely could not be opened at that moment. A file that lacks a key gives false for that switch instead of the configured default. Saving writes straight over the only copy, so an interrupted save causes exactly this damage. Loading should recover the previously saved choices where possible, keep a damaged file for inspection, leave an inaccessible file untouched, and use configured defaults for absent keys. A missing file should still give the defaults.

I start with what Load does when something goes wrong. It reads the file, deserializes it and normalizes the result, all inside one try with an empty catch. Whatever is thrown, control falls through to CreateDefault, and then Save(defaults, false) writes those defaults to the same path. So the code treats three different situations as one: there is no file, there is a file with bad content, and there is a perfectly good file that could not be read just then.

Only the first of those deserves a fresh set of defaults on disk. In the second, the user loses every choice along with the evidence of what went wrong. In the third it is worse, because nothing is wrong with the file. If another program holds it open for a moment and releases it before the fallback write, the valid settings are replaced. If it is still held, the write fails and the inner catch hides that, so the outcome depends on timing.

Save contributes to the second situation. It calls File.WriteAllText on the real path, which empties the existing file before the new text goes in. A crash or a full disk in that window leaves a truncated file and no other copy, and the next Load turns the truncation into defaults. Making Load more careful without touching the write would leave the likeliest source of damage in place, so I treat them as one job.

The remaining gap is quieter. DeserializeObject builds a bare instance, so a key that is absent from the file leaves a bool at false, as the comment above the switches admits. When a new switch is introduced with a configured default of true, everyone who already has a settings file gets it turned off, and nothing tells them. That is also a loss of the intended value, just for one key at a time.

For absent keys I create the defaults first and let JsonConvert.PopulateObject lay the file over them. A key that is present always wins, including an explicit false, and a key that is absent keeps its configured value. The alternative is attributes such as DefaultValue on each property, but those need constants, while these defaults come from application settings at run time. Populating also needs no second list of property names to keep in step with the model.

Take a file containing only {"Hedef1Acik": true}, with the application setting behind ZigZagAcik set to true. Today Hedef1Acik comes back true and ZigZagAcik false. With the new reading, both come back true. If the file says "ZigZagAcik": false, the answer is false both before and after, because that is a stored choice and not a gap.

Now take a file cut off in the middle, {"Hedef1Acik": true, "Hedef2Ac. Today the parser throws, the catch swallows it, and the defaults overwrite the fragment. With the new code the exception is a JsonException, so Load marks the file as damaged, reads the backup, writes that content back to the main path and keeps the fragment beside it under a .bad suffix. If no usable backup exists, the defaults take its place, but the fragment still survives.

To tell damage from inaccessibility I rely on the exception type. Json.NET reports syntax errors, wrong value types and unexpected tokens through JsonException, which means the text was read and is not usable. Anything else, such as an IOException or UnauthorizedAccessException from the read, says nothing about the content, so Load returns the backup or the defaults for this session and writes nothing. Putting unknown failures on the side that does not write is the cautious choice.

One detail of PopulateObject matters here. DeserializeObject on a string rejects extra text after the closing brace by default, while PopulateObject checks for it only when asked. I therefore pass CheckAdditionalContent = true, so such a file still counts as unusable. An empty file, or one holding just null, currently deserializes to null and falls through to the defaults; PopulateObject throws a JsonSerializationException for both, which lands in the damaged branch and gets the same recovery.

For writing, I put the text into a temporary file next to the target and swap it in with File.Replace, which moves the old content to a path I choose. A normal save keeps the old content as the backup. A recovery from damage sends it to the .bad path instead, so the broken text never displaces the good backup. Moving the damaged file away first and then saving would also work, but a crash between those steps would leave no main file, and the next start would give defaults despite the backup.

File.Replace needs an existing destination, so the first write uses File.Move. I pass true for ignoreMetadataErrors because failing to merge attributes is no reason to refuse a save. A failed write of the temporary file now leaves the real one as it was. IO errors still leave Save as exceptions, and the event is still raised only after the write has succeeded. The JSON text and the main path do not change, so existing files remain readable as they are.

A missing main file deliberately does not consult the backup. Deleting the file is a natural way to reset everything, and today it gives the defaults; bringing old choices back would break that. The cost is that the older backup stays around until the next save replaces it, which I accept. Another limit is that the very first save has nothing to back up, so recovery of earlier choices only starts with the second one.

Normalize still has to cover every path. Read applies it to whatever it returns, and Load applies it to the fallback, because in the inaccessible case nothing goes through Save to do it. Load also sets _current itself before the recovery write, since that write no longer passes through Save. The chart code reads Current and tests switches such as HarmonicFiboAcik directly, and the settings form fills its check boxes from the same properties, so both simply receive better values and need no change.

Tests should pin down each situation separately: a missing file yields defaults and creates the file; a partial file takes absent keys from the configured defaults and honours explicit false; a truncated file with a backup restores the backup and leaves the fragment under .bad; a truncated file without one yields defaults. A file held open exclusively must have identical bytes afterwards. Two consecutive saves should leave the first set in the backup, and a recovery during Load should not raise SettingsChanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the on/off switches and zigzag choices for the formation overlays, and keeps one shared
  * copy of them stored as indented JSON. CreateDefault builds a fresh set from the application
- * settings. The static store loads Current from the JSON file on first access. When that file is
- * missing or unreadable, it falls back to those defaults and writes them out. Save normalizes the
+ * settings. The static store loads Current from the JSON file on first access, with those defaults
+ * standing in for any key the file lacks. A missing file gives the defaults, which are written out.
+ * A damaged file is kept aside and replaced by the last backup, or by the defaults when there is
+ * none. A file that merely cannot be opened is left untouched. Save normalizes the
  * settings, replaces the shared instance, rewrites the file and, unless told not to, raises
  * SettingsChanged so listeners can redraw. Normalize runs on every load and save path, so blank
  * selections and a switched-off harmonic parent are corrected in one place.
@@ -20,8 +22,8 @@
     public sealed class TradeWorkspaceFormasyonSettings
     {
         /// <summary>
-        /// Each switch is a plain auto-property. When Json.NET reads a file that lacks a key, the
-        /// property keeps false, or null for the two strings, rather than the application-setting
+        /// Each switch is a plain auto-property, false on a bare instance. The store lays a saved
+        /// file over CreateDefault, so a key that the file lacks keeps the application-setting
         /// default.
         /// </summary>
         public bool Hedef1Acik { get; set; }
@@ -143,6 +145,17 @@
         }
 
         /// <summary>
+        /// Content of the settings file as it was before the latest Save. Absent until a Save has
+        /// replaced an existing file.
+        /// </summary>
+        private static string BackupFilePath { get { return FilePath + ".bak"; } }
+
+        /// <summary>
+        /// Where Load keeps the latest settings file whose content could not be used.
+        /// </summary>
+        private static string DamagedFilePath { get { return FilePath + ".bad"; } }
+
+        /// <summary>
         /// A fixed subfolder under the application base directory. It does not depend on the
         /// current working directory.
         /// </summary>
@@ -155,43 +168,47 @@
         }
 
         /// <summary>
-        /// Reads the JSON file and normalizes it. Any exception, such as denied access or malformed
-        /// JSON, falls through to the defaults, and so does a file whose content deserializes to
-        /// null. Those defaults are then written over the file without raising SettingsChanged. If
-        /// that write fails, the failure is ignored and the defaults are still returned.
+        /// Reads the JSON file and normalizes it. A missing file gives the defaults, even when a
+        /// backup exists, so deleting the file still resets everything. Unusable content gives the
+        /// backup, or the defaults without one, and the damaged file is kept at DamagedFilePath. In
+        /// both cases the result is written out without raising SettingsChanged, and a failure of
+        /// that write is ignored. A file that cannot be opened also gives the backup or the
+        /// defaults, but nothing is written, because its content may be fine.
         /// </summary>
         public static TradeWorkspaceFormasyonSettings Load()
         {
+            bool damaged = false;
+            bool inaccessible = false;
             try
             {
-                string file = FilePath;
-                string dir = Path.GetDirectoryName(file);
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                if (File.Exists(file))
-                {
-                    TradeWorkspaceFormasyonSettings loaded =
-                        JsonConvert.DeserializeObject<TradeWorkspaceFormasyonSettings>(File.ReadAllText(file));
-                    if (loaded != null)
-                        return Normalize(loaded);
-                }
+                if (File.Exists(FilePath))
+                    return Read(FilePath);
+            }
+            catch (JsonException)
+            {
+                damaged = true;
             }
             catch
             {
-            }
-
-            // Reached only when no usable file was read. Save also makes these defaults the cached
-            // instance.
-            TradeWorkspaceFormasyonSettings defaults = TradeWorkspaceFormasyonSettings.CreateDefault();
+                inaccessible = true;
+            }
+
+            // Reached only when no usable file was read.
+            TradeWorkspaceFormasyonSettings fallback = damaged || inaccessible ? ReadBackup() : null;
+            fallback = Normalize(fallback ?? TradeWorkspaceFormasyonSettings.CreateDefault());
+            if (inaccessible)
+                return fallback;
+
+            _current = fallback;
             try
             {
-                Save(defaults, false);
+                // The damaged text must not displace the good backup.
+                Write(fallback, damaged ? DamagedFilePath : BackupFilePath);
             }
             catch
             {
             }
-            return defaults;
+            return fallback;
         }
 
         /// <summary>
@@ -203,15 +220,58 @@
         public static void Save(TradeWorkspaceFormasyonSettings settings, bool raiseChanged = true)
         {
             _current = Normalize(settings ?? TradeWorkspaceFormasyonSettings.CreateDefault());
+            Write(_current, BackupFilePath);
+
+            if (raiseChanged && SettingsChanged != null)
+                SettingsChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lays the file over fresh defaults and normalizes the result. Throws JsonException when
+        /// the text is not one usable JSON object, and IO exceptions when it cannot be read.
+        /// </summary>
+        private static TradeWorkspaceFormasyonSettings Read(string file)
+        {
+            TradeWorkspaceFormasyonSettings settings = TradeWorkspaceFormasyonSettings.CreateDefault();
+            JsonConvert.PopulateObject(
+                File.ReadAllText(file),
+                settings,
+                new JsonSerializerSettings { CheckAdditionalContent = true });
+            return Normalize(settings);
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be used either.
+        /// </summary>
+        private static TradeWorkspaceFormasyonSettings ReadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupFilePath) ? Read(BackupFilePath) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and then swaps it in, so an interrupted write never leaves
+        /// a half-written settings file. Content that was there before ends up at previousPath.
+        /// </summary>
+        private static void Write(TradeWorkspaceFormasyonSettings settings, string previousPath)
+        {
             string file = FilePath;
             string dir = Path.GetDirectoryName(file);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            File.WriteAllText(file, JsonConvert.SerializeObject(_current, Formatting.Indented));
-
-            if (raiseChanged && SettingsChanged != null)
-                SettingsChanged(null, EventArgs.Empty);
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            if (File.Exists(file))
+                File.Replace(temp, file, previousPath, true);
+            else
+                File.Move(temp, file);
         }
 
         /// <summary>
